Some batch operations fail or give up without leaving any trace of which batch was involved. When stock quantities cannot be normalized, the caller gets a bare arithmetic exception. An unsupported unit of measure is skipped in silence, a shift start that cannot be worked out simply comes back as null, and a change of feature group overwrites the old value unrecorded. We want these situations to show up in the standard .NET trace output, with the batch code and the values needed to investigate. Results, exceptions and method signatures must stay as they are.

Four spots in this class lose information when something unusual happens. ShiftStartDT returns null if GetShiftDT answers false, and nothing says which shift and date were tried. ReloadFeatures with a group overwrites _featureGroup, so the previous group is gone. NormalizeQuantities has a default branch that only breaks, leaving the batch as it was while the caller believes it has been normalized. Its arithmetic can also throw, and a framework exception knows nothing about batches.

The arithmetic case matters most. For pieces, the count comes from Convert.ToUInt16(stockQ) and the weight from origW divided by origP. With an origP of 0 the division of origM by origP, which runs first, raises DivideByZeroException. With an origP of 10 and a stockQ of 70000, the conversion raises OverflowException, because a UInt16 stops at 65535. In that second case the weight line after the conversion never runs, so the object may be left partly updated. Whoever reads the exception sees neither the batch code nor the inputs.

I want the failure recorded where both the inputs and the batch state are at hand, which is inside NormalizeQuantities. Checking the divisors up front would be an alternative, but it would miss the overflow and would repeat the unit-by-unit logic in a second place. Catching ArithmeticException covers both failures, since DivideByZeroException and OverflowException derive from it. I then rethrow with a plain throw, so the caller receives the same exception object as today. To keep the calculation readable, I leave the switch's arithmetic untouched in a private method, ApplyStockQuantity, and let the public method own the try and the error trace.

For the output I use System.Diagnostics.Trace. It belongs to the framework, needs no new reference and lets the host application choose its listeners. This is an entity class, so tying it to a particular logging library would be a poor trade. The calls only take effect when the TRACE symbol is defined at build time, which is the usual Visual Studio default but should still be checked for this project. The messages are in Italian, like the comments around them.

With the new lines, the overflow example writes an error carrying the batch code, the unit, the stock quantity 70000, the three original quantities, and the weight, meters and pieces as they stand on the object at that moment. Those last three values let a reader judge how far the update got. The OverflowException then reaches the caller as before. A unit with no case of its own now writes a warning naming the batch, the unit and the stock quantity, and still changes nothing.

ShiftStartDT needs more care, because it is a getter and may well be bound to a grid and read many times. A batch with no shift assigned is probably an ordinary state, so I stay quiet when _shift is null or empty. If the shift is "A", the insertion date is 5 March 2024 at 06:30 and GetShiftDT returns false, the property still gives null, but a warning now shows the shift and 2024-03-05T06:30:00. Repeated reads will repeat that warning; I accept this rather than add state to the entity just to silence it.

For the feature group I write an informational message with the old and new values, and only when they differ. Reloading with the same group is a plain refresh and has nothing to report. The comparison has to come before the assignment, otherwise the old value is already lost. The assignment and the call to ReloadFeatures follow unconditionally, as they do now.

Classes such as BatchField and BatchFieldQuality derive from this one, and they keep the same public members to work with. A test can attach a listener to Trace.Listeners and use a small concrete subclass. It should pin that the overflow and zero-divisor inputs still throw their own exception types after one error message, that an unhandled unit leaves weight, meters and pieces alone with one warning, and that an empty shift or an unchanged feature group writes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Evmelia.ObroBex.Entities.Application;
 using Evmelia.ObroBex.Entities.ApplicationEnums;
 using Evmelia.ObroBex.Entities.Common.Admin;
@@ -238,6 +239,13 @@
                 {
                     shiftStart = shiftStartDT;
                 }
+                else if ( !String.IsNullOrEmpty(_shift) )
+                {
+                    // Turno assegnato al batch ma non risolto
+                    Trace.TraceWarning(
+                        "Batch {0}: inizio del turno '{1}' non determinabile per la data di inserimento {2:s}",
+                        _batchCode, _shift, _insDate);
+                }
 
                 return shiftStart;
             }
@@ -472,6 +480,13 @@
         /// </summary>
         public void ReloadFeatures( string featGrp )
         {
+            if (_featureGroup != featGrp)
+            {
+                Trace.TraceInformation(
+                    "Batch {0}: gruppo di features cambiato da '{1}' a '{2}'",
+                    _batchCode, _featureGroup, featGrp);
+            }
+
             _featureGroup = featGrp;
             ReloadFeatures();
         }
@@ -486,6 +501,27 @@
         /// <param name="stockUM">Unità di misura del prodotto</param>
         /// <param name="stockQ">Quantità di stock da utilizzare nell'ERP</param>
         public void NormalizeQuantities( decimal origW, decimal origM, Int16 origP , UnitOfMeasure stockUM, decimal stockQ )
+        {
+            try
+            {
+                ApplyStockQuantity( origW, origM, origP, stockUM, stockQ );
+            }
+            catch (ArithmeticException ex)
+            {
+                // Divisione per zero o overflow: il batch può essere aggiornato solo in parte
+                Trace.TraceError(
+                    "Batch {0}: normalizzazione fallita (UM {1}, stock {2}, origine: peso {3}, metri {4}, pezzi {5}; " +
+                    "valori attuali: peso {6}, metri {7}, pezzi {8}): {9}",
+                    _batchCode, stockUM, stockQ, origW, origM, origP,
+                    _weight, _meters, _pieces, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ricalcola le quantità del Batch in base alla quantità di stock
+        /// </summary>
+        private void ApplyStockQuantity( decimal origW, decimal origM, Int16 origP, UnitOfMeasure stockUM, decimal stockQ )
         {                   
             switch (stockUM)
             {
@@ -506,6 +542,9 @@
                     _weight = (origW / origP) * stockQ;
                     break;
                 default:
+                    Trace.TraceWarning(
+                        "Batch {0}: UM {1} non gestita, nessuna normalizzazione eseguita (stock {2})",
+                        _batchCode, stockUM, stockQ);
                     break;
             }
         }
